When a tool's action succeeds and it returns to its slot, the finish particle depends only on the current scene. Every tool in the Spa shares one effect and every tool in the Clinic shares another. In any other scene, no tool can show a finish particle. Designers should be able to pick a finish particle per item in the inspector. Items left unset should keep today's scene-based effect.

SetFinishStatus sets mPlayFinishParticle. Once the item has moved back, MoveBackFinish calls PlayParticle with the drag start position and z set to -1. PlayParticle checks m_MainCtrl.gameData.CurSceneID. In the Spa it loads "particle_spa_drag_finished", in the Clinic it loads "particle_clinic_drag_finished", and in every other scene it loads nothing. So the effect is tied to the scene, not to the item. A brush, a towel and a perfume in the Spa all burst the same way. A tool used in any other scene has no way to show a finish particle. Changing that today means writing a subclass that overrides MoveBackFinish, and PlayParticle is not virtual.

I want a serialized string on the base class, m_FinishParticle, that names the prefab to load on finish. PlayParticle resolves a name first. If the field is set, that name wins. If it is not, the existing scene check picks the same two names as before. A single load call then runs only when a name was resolved. I could make PlayParticle virtual and let subclasses override it. But the subclasses already share the same SetFinishStatus flow, and choosing an effect is pure data. An inspector field needs no new class per tool and keeps designers out of code. A GameObject prefab reference is another option, but everything in the file loads effects by name through CCLoad.LoadGameObject, so a name fits that path.

Unity stores an unassigned serialized string as an empty string, so the check uses string.IsNullOrEmpty. It then treats both a missing value and an untouched field as "use the scene default". The final load is guarded in the same way. An item with no override in a scene outside Spa and Clinic still loads nothing, as it does now. The position argument is untouched, so the spawn point stays at the drag start with z at -1. No caller has to change. Existing prefabs have an empty field and behave exactly as before, and the public PlayParticle(Vector3) signature stays the same. The doc comment on PlayParticle claims that only the Spa and Clinic spawn a particle, so it has to be corrected.

Two examples. First, a Spa item with the field empty. Today it loads "particle_spa_drag_finished" at (startPos.x, startPos.y, -1), and afterwards it still resolves and loads exactly that. Second, an item whose field holds "particle_custom", used in a scene that is neither Spa nor Clinic. Today nothing spawns. Afterwards "particle_custom" is loaded at that same position. The same item in the Clinic now shows "particle_custom" instead of the clinic default.

A test should pin down three cases through PlayParticle with CurSceneID set. An empty field in Spa and Clinic must give the two default names. An empty field in another scene must load nothing. A filled field must always load that name, whatever the scene.

@@ -18,6 +18,9 @@
     public Transform m_TriggerPoint;
     public Transform m_OffsetPoint;
 	public GameObject m_FinishStatus;
+	// Name of the particle loaded when this item finishes. Leave empty to use the current scene's
+	// default finish particle.
+	public string m_FinishParticle;
 
     protected bool IsPlaying = false;
 
@@ -221,17 +224,26 @@
     }
 
     /// <summary>
-    /// Only the Spa and Clinic scenes spawn a particle; in any other scene nothing is loaded.
+    /// An item with m_FinishParticle set always spawns that particle. Otherwise only the Spa and
+    /// Clinic scenes spawn their default particle; in any other scene nothing is loaded.
     /// </summary>
     public void PlayParticle(Vector3 pPos)
     {
-        if (m_MainCtrl.gameData.CurSceneID == GameSceneID.Spa)
-        {
-            CCLoad.LoadGameObject("particle_spa_drag_finished", pPos);
-        }
-        else if (m_MainCtrl.gameData.CurSceneID == GameSceneID.Clinic)
-        {
-            CCLoad.LoadGameObject("particle_clinic_drag_finished", pPos);
+        string particleName = m_FinishParticle;
+        if (string.IsNullOrEmpty(particleName))
+        {
+            if (m_MainCtrl.gameData.CurSceneID == GameSceneID.Spa)
+            {
+                particleName = "particle_spa_drag_finished";
+            }
+            else if (m_MainCtrl.gameData.CurSceneID == GameSceneID.Clinic)
+            {
+                particleName = "particle_clinic_drag_finished";
+            }
+        }
+        if (!string.IsNullOrEmpty(particleName))
+        {
+            CCLoad.LoadGameObject(particleName, pPos);
         }
     }
     void PlayClincSmain()
